When a chest arrives and its tier has no free slot, the player is offered a locked slot to unlock, or is told there is none. `AssignChestToSlot` returns false and the manager forgets the chest, so a slot unlocked a moment later arrives empty.

Callers should be able to ask for such a chest to be kept and put into the next slot of its tier that is unlocked or emptied. One waiting chest per tier is enough, kept in memory only; `Clear` drops it. True should then also mean the chest was kept. Callers that do not ask must see no difference.

The weak spot is the end of the public `AssignChestToSlot`. When the search finds no free slot, the method shows either an offer to unlock a locked slot of the same tier or a no-slot message, and then returns false in both cases. Nothing in that branch remembers the chest. The offer is made because of this very chest, yet accepting it has no effect on it.

The other half of the gap is in `OnSlotBought`. If the slot is locked it becomes `ChestSlotState.Empty`, particles play, the slot is redrawn and the state is saved. It has no notion of a chest that was waiting for exactly this. `OpenChest` has the same shape: the slot goes back to Empty with its time set to `DateTime.MinValue`, and a chest turned away a minute earlier gets no benefit from the space.

I could leave this to callers, since they get false back and still have the chest object. But they would have to learn when a slot of the right tier frees up, and that moment is only known here, in the purchase handler and in `OpenChest`. The manager is the right place to keep the chest, provided the caller has agreed to hand it over. If I held every refused chest silently, a caller that does something else with it on false could end up paying it out twice.

So I make it an option: a trailing `holdIfFull` parameter on the public method, defaulting to false. Existing two-argument calls compile as they are and still get false when nothing is free; the chest tests assert exactly that on such a call. With the option on, true means the manager has taken the chest, either into a slot or on hold, and false means the chest is still the caller's. That keeps ownership unambiguous without a second result to query.

Take a Bronze chest of amount 50 arriving while all open Bronze slots are full and slot 3 is locked. Today the call returns false, the player unlocks slot 3, and slot 3 is Empty; the 50 coins are nowhere in the manager. With `holdIfFull` set to true the call returns true and the chest sits in `_heldChests`. When the purchase event for slot 3 comes in, the slot is set to Empty, `PlaceHeldChest(3)` finds the Bronze chest, takes it off the list and assigns it, so the redraw that follows shows a filled slot. Without the option, the same sequence ends as it does now.

I limit the hold to one chest per tier. An unbounded queue would let a player stockpile chests and make the slots pointless, while a single hold for all tiers would let a forgotten Bronze chest block a Gold one. If a second Bronze chest of amount 80 arrives while the 50 is waiting, `HoldChest` returns false, the first one stays, and the caller is told false just as it is today. A list searched by `type` does this without assuming anything about the numeric values of `ChestType`.

The chest is put on hold at the top of the fallback branch, before any popup is shown. The popup probably only opens a panel and the purchase arrives later, but with this order it does not matter. In `OnSlotBought` and `OpenChest` the placement comes right after the slot has been emptied and before the existing `SetSlot`, so the normal redraw picks up the new content and no extra UI call is needed. The two-argument overload that fills a slot is reused, so a held chest enters like any other; it should start the opening wait at that moment, not at arrival, which is what I want. If that overload saves as well, the save at the end of both methods is redundant but harmless.

In `OpenChest` the last freed slot is matched on its own `slotType`, and a chest is only placed where the types agree, so the slot keeps its tier. Coins for the opened chest have to be paid before the new chest moves in, because the slot's `chest` reference is replaced; the placement sits after the slot is reset, which I believe is well past the payout, and I will check that order.

`Clear` has to empty the list too. Its comment says stored chests are dropped, and a held one that survived a reset would turn up in a fresh layout at the first unlock. I do not write held chests to `PlayerPrefs`: that would mean changing the saved layout, and the need here is the short stretch between the offer and the unlock. The field comment says so, so nobody relies on it across a restart.

Tests should pin the default first: with a full tier, the two-argument call returns false and a slot unlocked afterwards is Empty. With the option on, the call returns true, and unlocking a slot leaves it Full with the held amount; the same goes for opening a chest of that tier, while opening one of another tier leaves the hold alone. A second chest of the same tier should be refused, and after `Clear` an unlocked slot should stay Empty.

@@ -7,6 +7,7 @@
  * tied to a request ID. Locked slots are freed by a purchase event.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Rewired.Integration.UnityUI;
@@ -31,6 +32,12 @@
         /// </summary>
         private ChestSlot_CS[] _chestSlots = new ChestSlot_CS[SLOTS];
 
+        /// <summary>
+        /// Chests waiting for a slot of their tier, at most one per tier. Kept in memory only;
+        /// SaveSlotsState does not store them.
+        /// </summary>
+        private readonly List<Chest> _heldChests = new List<Chest>();
+
         private GetServerDate_CS ServerDate
         {
             get
@@ -227,7 +234,8 @@
         public void Clear()
         {
             // Resets all twelve slots to the first-run layout and saves; stored chests are
-            // dropped.
+            // dropped, and so are the held ones.
+            _heldChests.Clear();
             InitializeSlotsForFirstTime();
         }
 
@@ -236,8 +244,10 @@
         /// </summary>
         /// <param name="chest">Baule che si desidera aggiungere.</param>
         /// <param name="image">Posizione di partenza dell'animazione.</param>
-        /// <returns>Falso se non riesce ad aggiungere.</returns>
-        public bool AssignChestToSlot(Chest chest, Transform image)
+        /// <param name="holdIfFull">Se vero, un baule senza slot libero resta in attesa del prossimo
+        /// slot del suo tipo.</param>
+        /// <returns>Falso se non riesce ad aggiungere, né a tenere in attesa.</returns>
+        public bool AssignChestToSlot(Chest chest, Transform image, bool holdIfFull = false)
         {
             // The chest panel opens before the search, whether or not a slot is found.
             StartMenuManager_CS.Instance.ShowChestPanel();
@@ -263,9 +273,12 @@
                 }
             }
             // With no free slot, a locked slot of the same tier leads to an offer to unlock it;
-            // with none, a no-slot message appears. Both cases return false.
+            // with none, a no-slot message appears. Both cases return false, unless the caller
+            // asked for the chest to be held and it was.
             if (!isAssigned)
             {
+                // Held before any popup, so an unlock that follows finds the chest waiting.
+                bool isHeld = holdIfFull && HoldChest(chest);
                 bool hasExtraSlots = false;
                 for (int i = 0; i < SLOTS; i++)
                 {
@@ -280,9 +293,42 @@
                 {
                     _chestSLotUiController.ShowNoSlotAvailable(chest.type);
                 }
+                return isHeld;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tiene il baule in attesa di uno slot del suo tipo.
+        /// </summary>
+        /// <param name="chest">Baule da tenere in attesa.</param>
+        /// <returns>Falso se un baule dello stesso tipo è già in attesa.</returns>
+        bool HoldChest(Chest chest)
+        {
+            // The chest already waiting keeps its place; the new one stays with the caller.
+            if (_heldChests.Exists(held => held.type == chest.type))
+            {
                 return false;
             }
+            _heldChests.Add(chest);
             return true;
+        }
+
+        /// <summary>
+        /// Mette nello slot appena liberato il baule in attesa dello stesso tipo, se presente.
+        /// </summary>
+        /// <param name="id">Id dello slot vuoto</param>
+        void PlaceHeldChest(int id)
+        {
+            int index = _heldChests.FindIndex(held => held.type == _chestSlots[id].slotType);
+            if (index < 0)
+            {
+                return;
+            }
+            Chest chest = _heldChests[index];
+            _heldChests.RemoveAt(index);
+            // The caller redraws the slot.
+            AssignChestToSlot(_chestSlots[id], chest);
         }
 
         /// <summary>
@@ -393,6 +439,8 @@
             _chestSlots[id].state = ChestSlotState.Empty;
             _chestSlots[id].openTime = DateTime.MinValue;
             _chestSlots[id].invited = false;
+            // A held chest of this tier takes the freed slot at once.
+            PlaceHeldChest(id);
             _chestSLotUiController.SetSlot(id, _chestSlots[id]);
 
             SaveSlotsState();
@@ -436,6 +484,8 @@
             if (_chestSlots[slot].state == ChestSlotState.NotAvalaible)
             {
                 _chestSlots[slot].state = ChestSlotState.Empty;
+                // The chest that led to the unlock offer goes in here, if it was held.
+                PlaceHeldChest(slot);
                 _chestSLotUiController.PlayParticles(slot);
                 _chestSLotUiController.SetSlot(slot, _chestSlots[slot]);
                 SaveSlotsState();
